To-do list actions are stored exactly as given, so whitespace-only entries and stray leading or trailing spaces end up saved as empty or untidy steps of the list. Adding and updating a to-do list should trim each action and leave blank ones out.

Both TryAddToDoListAsync and TryUpdateToDoListAsync turn the actions into the stored form with a plain string.Join('\n', actions). Every entry is kept as it is. A form that submits an empty trailing row, or text pasted with surrounding spaces, is therefore saved as an empty or padded step. The stored string is probably split on '\n' again when it is read back, so those blanks come back as real, empty actions of the list.

The normalization belongs at the point where the stored string is built, and both methods need the same rule. Add and update must not drift apart, and in update the comparison against dto.Actions has to use the normalized value so that a request differing only in whitespace does not count as a change. One small private helper, called from both places, gives that. Rejecting such requests through the reporter is not a good fit: IToDoListWriteOperationReporter has no suitable member, and a blank row is harmless to drop.

Take ["Call", "  ", " Check "]. Today it is stored as "Call\n  \n Check ", which is three actions with an empty middle one. With the helper it is stored as "Call\nCheck". An empty list still becomes "". A list of blanks only, such as ["", " "], becomes "" as well, which is the same as clearing the actions. In update, a request of [" Call", "Check "] against stored "Call\nCheck" now produces an identical string, so the property stays unchanged. The filter checks string.IsNullOrWhiteSpace before trimming, so a null entry is skipped instead of throwing, much as string.Join treated it as empty before. Actions that contain an embedded line break are left as they are. That is a separate concern from this one.

The comment in TryAddToDoListAsync describing the stored form has to be rewritten with the new example. Tests should cover trimming, dropping blank and whitespace-only entries on both add and update, an all-blank list producing "", and an update that differs from the stored actions only in whitespace leaving Actions unchanged.

@@ -380,14 +380,26 @@
             return null;
         }
 
-        // Actions are stored as one newline-joined string. For example, ["Call", "Check"] becomes
-        // "Call\nCheck", and an empty list becomes "".
-        var dto = new ToDoListDTO(name, string.Join('\n', actions));
+        // Actions are trimmed, blank ones are skipped, and the rest is stored as one newline-joined
+        // string. For example, ["Call", "  ", " Check "] becomes "Call\nCheck", and an empty list
+        // becomes "".
+        var dto = new ToDoListDTO(name, JoinActions(actions));
 
         await using var writeContext = GetContext();
         await writeContext.EventsHandlingToDoLists.AddAsync(dto, cancellationToken);
         await writeContext.SaveChangesAsync(cancellationToken);
         return Convert(dto);
+    }
+
+    /// <summary>
+    /// Builds the stored form of to-do list actions: each action is trimmed, blank ones are left
+    /// out, and the rest are joined with '\n'.
+    /// </summary>
+    private static string JoinActions(IReadOnlyList<string> actions)
+    {
+        return string.Join('\n', actions
+            .Where(action => !string.IsNullOrWhiteSpace(action))
+            .Select(action => action.Trim()));
     }
 
     public async Task<ToDoList?> TryUpdateToDoListAsync(
@@ -425,7 +437,8 @@
 
         if (actions != null)
         {
-            var joinedActions = string.Join('\n', actions);
+            // Normalized the same way as on adding, so whitespace-only differences are no change.
+            var joinedActions = JoinActions(actions);
             if (dto.Actions != joinedActions)
             {
                 dto.Actions = joinedActions;
